The deployment options view model is harder to read than its small job warrants. Three namespaces are imported twice, once at file level and once inside the namespace, and one import serves nothing. The same long generic type for a lazily created helper with its metadata is spelled out in full in four declarations. The private check behind the view filter is named as if it returned a view, though it answers yes or no. Please clear up this repetition and the misleading name. Public signatures, the items offered and their filtering must stay exactly as they are.

The class is short, but much of what a reader meets first is repetition. Mobile.Deployment, UI.Data and UI.ViewModels are imported above the namespace and again inside it, so three of the inner directives add nothing. System.Linq.Expressions is imported as well. The filter is written as a lambda, and the compiler converts that to an expression without the type being named, so I see no need for that import. I should still confirm with a build that nothing else in the class names a type from it.

The heavier repetition is Lazy<IDeploymentHelper, IDeploymentHelperMetadata>. It stands in the base class argument, the field, the constructor parameter and the return type of GetProjections, where it is nested inside SelectDescriptor and IEnumerable. All four must agree, because the base class argument is the type the projections describe and the constructor supplies the sequence of it. Writing it out each time hides that they are one concept. A using alias, LazyDeploymentHelper, states it once. A small class deriving from Lazy would also shorten the text, but it would be a different type: callers that pass a sequence of the plain lazy type to the constructor would stop compiling. An alias is only another spelling, so the public signature is identical to the compiler.

The alias decides where the imports go. In C#, an alias directive is not affected by other using directives in the same namespace body, so an alias placed beside the present inner imports could not use the short names they bring in. It does see the directives of the enclosing file. I could write every name in the alias with its full namespace, but that makes for a very long line and brings back the noise I want to lose. Gathering the ordinary imports at file level and keeping only the alias inside the namespace removes the duplicates and lets the alias stay short. A brief comment beside it explains the split, since someone could otherwise move the imports back in and break the alias.

Moving imports outward has one subtle effect. Names from the inner directives are currently found before types declared in the enclosing parent namespaces; afterwards those parent types would be considered first. That matters only if a parent namespace declares its own type with a name such as UserControl or QueryableCollectionView, which is improbable, but it is the thing to check when building the whole project. With System.Collections imported, the source parameter of CreateCollectionView can also be a plain IEnumerable. The generic and non-generic forms differ in arity, so they do not clash.

The other awkward spot is GetViewFromProjection. Its name promises a view, but it returns a bool saying whether projectionObject.View is non-null. I rename it HasProjectedView and adjust its summary to say what it answers. I considered folding the comparison into the filter lambda, but FilteringExpression takes an expression tree, and an expression tree may not contain a dynamic operation. The separate method with the dynamic parameter therefore has to remain. It is private, so the rename reaches only the filter.

Two items show that filtering is unaffected. For a projected item whose View is null, the filter calls GetViewFromProjection today, gets false and leaves the item out; with the new name it evaluates the same comparison, gets false and leaves it out. For an item whose View holds a UserControl, the comparison is true both before and after, so the item stays. The source argument is still ignored in favour of the helpers from the constructor.

No new behaviour needs a new test. What is worth pinning down, if it is not covered already, is that the model can be constructed from a plain IEnumerable of Lazy<IDeploymentHelper, IDeploymentHelperMetadata>, and that of two helpers, one with a usable options view and one without, only the first appears in the collection view. The first guards the unchanged signature, and the second exercises the filter through the renamed method, including its runtime lookup of View.

@@ -5,33 +5,32 @@
  * passed in. A filter then hides every item whose projected View is null, so helpers without a
  * UserControl options view never appear.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Controls;
 using Telerik.BlackDragon.Client.Mobile.Deployment;
 using Telerik.BlackDragon.Client.UI.Data;
 using Telerik.BlackDragon.Client.UI.ViewModels;
+using Telerik.Windows.Data;
 
 namespace Telerik.BlackDragon.Client.Mobile.Core.UI.ViewModels.Deployment
 {
-    using System;
-    using System.Collections.Generic;
-    using System.ComponentModel;
-    using System.Linq.Expressions;
-    using System.Windows.Controls;
+    // An alias does not see the usings that stand beside it, so the names below rely on the
+    // file-level usings.
+    using LazyDeploymentHelper = Lazy<IDeploymentHelper, IDeploymentHelperMetadata>;
 
-    using Telerik.BlackDragon.Client.Mobile.Deployment;
-    using Telerik.BlackDragon.Client.UI.Data;
-    using Telerik.BlackDragon.Client.UI.ViewModels;
-    using Telerik.Windows.Data;
+    public class DeploymentOptionsViewModel : ProjectingItemSelectionViewModel<LazyDeploymentHelper>
+    {
+        private readonly IEnumerable<LazyDeploymentHelper> codesigningHelpers;
 
-    public class DeploymentOptionsViewModel : ProjectingItemSelectionViewModel<Lazy<IDeploymentHelper, IDeploymentHelperMetadata>>
-    {
-        private readonly IEnumerable<Lazy<IDeploymentHelper, IDeploymentHelperMetadata>> codesigningHelpers;
-
-        public DeploymentOptionsViewModel(IEnumerable<Lazy<IDeploymentHelper, IDeploymentHelperMetadata>> codesigningHelpers)
+        public DeploymentOptionsViewModel(IEnumerable<LazyDeploymentHelper> codesigningHelpers)
         {
             this.codesigningHelpers = codesigningHelpers;
         }
             
-        protected override ICollectionView CreateCollectionView(System.Collections.IEnumerable source)
+        protected override ICollectionView CreateCollectionView(IEnumerable source)
         {
             // The source argument is ignored in favour of the constructor's helpers; the cast
             // throws if the base returns another kind of view.
@@ -39,21 +38,21 @@
             collectionView.FilterDescriptors.Add(
                 new FilterDescriptor<object>
                 {
-                    FilteringExpression = d => GetViewFromProjection(d)
+                    FilteringExpression = d => HasProjectedView(d)
                 });
 
             return collectionView;
         }
 
         /// <summary>
-        /// Reads, when the filter runs, the member created by the "View" projection.
+        /// Tells, when the filter runs, whether the "View" projection produced a view.
         /// </summary>
-        private bool GetViewFromProjection(dynamic projectionObject)
+        private bool HasProjectedView(dynamic projectionObject)
         {
             return projectionObject.View != null;
         }
 
-        protected override IEnumerable<SelectDescriptor<Lazy<IDeploymentHelper, IDeploymentHelperMetadata>>> GetProjections()
+        protected override IEnumerable<SelectDescriptor<LazyDeploymentHelper>> GetProjections()
         {
             // The as cast yields null for a view that is not a UserControl, so the filter drops
             // that helper.
